The reel results kept from before a bonus round are loose cells. Nothing records whether they form one full round or which slot theme they came from, so leftovers from an earlier bonus, or cells never stored, read back like real symbols. I want to keep a whole round under its theme's name, ask whether one is held for a theme, get it back intact, and discard it. A single-cell write must never leave a mixed round passing as complete. Keeping results should also work before Start has run, instead of logging and throwing. Existing cell reads and writes otherwise stay the same.

The grid of results kept from before a bonus round is a bare int[,] of five columns by five rows. One method writes a cell, another reads a cell, and that is the whole contract. The comment in the setter says values stay until they are overwritten, which is what makes reading them back after the bonus possible. It is also the weakness: the grid holds numbers but knows nothing about them.

Two different situations look identical to a reader. A cell nobody has written holds 0, because that is what a fresh int array contains, and a cell that was given 0 holds 0 as well. A cell left from an earlier bonus holds a normal-looking symbol value. Code that redraws the reels after a minigame has no way to tell any of these from the round the player actually left.

A concrete case shows it. Suppose one bonus stores 7 at column 4, row 2, and the next bonus writes only columns 0 to 3. GetSlotAnswerBeforeBonus(4, 2) then returns 7, so the rebuilt reels mix two rounds. Under the new lines, a caller that saves the second round whole as a four-column array gets exactly four columns back, and the single-cell read at (4, 2) gives 0, because saving wipes the grid before copying.

The second gap is the theme. This one instance serves the whole game, and currSceneName is what the background music is chosen by, so scene names already act as theme names in the program. The grid has no such label. A round stored in one theme can be read back in another, where the same symbol number probably means a different picture. So a saved round has to carry the scene name it belongs to.

There is also an ordering trap. The array is only created in Start, while both cell methods are public on a shared instance. If the setter is called earlier, it logs that the list is NULL and then carries straight on to index it, so the caller gets a NullReferenceException anyway. The check reports the problem without preventing it.

I fix that ordering at its root by creating the array in the field initializer. Nothing about it depends on other objects, so it has no reason to wait for Start. Start must then stop allocating, because a second allocation would throw away a round saved before it ran. With the field readonly and always set, both null checks become dead code and can go. Start keeps its other work, and the product manager lookup stays where it is.

For the feature itself, I considered marking each cell as written and calling the grid complete once all 25 are set. That fails if a theme shows fewer rows than the grid allows, which is quite possible, and then completeness would need a size from somewhere. Taking the round as one array answers both questions at once: its dimensions are the size of the round, and it arrives either whole or not at all.

I also considered one grid per theme, keyed by scene name. That would let several unfinished bonuses coexist, but it raises questions about when old ones expire, and the present storage only ever holds one. A single round with a name attached covers going into a bonus and coming back. Saving a new round replaces the previous one, and asking for a theme other than the stored one simply answers that there is none.

The single-cell methods keep working on the same grid, so their callers get the values they get today. The one interaction that needs a rule is a cell write after a whole round has been saved. If 3 is written over one cell of a saved Galaxy round, the grid is no longer that round. I therefore let the write succeed and drop the scene name, so GetSlotAnswerBeforeBonus returns 3 while the whole-round lookup for Galaxy reports false. The name goes only after the cell assignment, so an index out of range throws before the saved round is affected.

Saving validates first and touches the grid afterwards. An empty scene name could never be looked up sensibly, a null array has nothing to keep, and an array with no cells or with more than five columns or rows cannot be held. Each of these throws an argument exception while the previous round is still intact. Cutting an oversized array down would be worse, since it would create the kind of incomplete round this work is meant to rule out.

Reading a round back hands out a new array. Returning the internal grid would let a caller change stored cells without going through the setter, and it would always be five by five whatever was saved. For a saved array of five columns and three rows, the result is again five by three, with equal values. When nothing matches, the out value is null and the method returns false.

Reading does not consume the round. The header speaks of flags, in the plural, for returning from a minigame, so more than one piece of code probably reacts to the return, and the first reader should not starve the second. Discarding is a separate explicit call that zeroes the grid and forgets the name. The maximum sizes become public constants, so that callers can size their arrays without repeating the number five.

Scene names are compared exactly, case included. The name given when saving has to be the slot's own and not the minigame's, and that choice belongs to the caller, because by the time a bonus opens the current scene name may already have changed. I take the name as a parameter instead of reading currSceneName inside, which keeps that decision in plain sight at the call. The code that enters and leaves the bonus still has to adopt the whole-round calls before players benefit.

Tests should pin a few things down: a five by three round comes back with the same size and values, and altering the returned array leaves the stored one alone; a different theme name gets false and null; a smaller round saved after a larger one leaves no old cells behind; a single-cell write ends the whole round but is itself readable; a rejected save keeps the earlier round; and both cell methods work on an instance whose Start has not run. The file's header comment and the grid's own summary both tie the grid to Start, so their wording has to change too.

@@ -2,9 +2,11 @@
  * Holds shared slot-game state in one instance: balances around a spin, win totals, free-spin and
  * scatter counts, the auto-spin count, scene names and flags for returning from a minigame. Most
  * values sit in ObscuredTypes wrappers and are exposed as plain values through properties. Start
- * fills the server error-code table, caches the SlotProductManager found by object name and
- * allocates a 5x5 grid of reel results kept from before a bonus round. Product calls and error
- * lookups need Start to have run first, because they use the cached manager and the filled table.
+ * fills the server error-code table and caches the SlotProductManager found by object name.
+ * Product calls and error lookups need Start to have run first, because they use the cached
+ * manager and the filled table. The 5x5 grid of reel results kept from before a bonus round does
+ * not wait for Start; it is written cell by cell or saved as a whole round under the name of the
+ * slot scene it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		FREE,
 		IAP,
 	}
+
+	/// <summary>
+	/// Largest round of reel results that can be kept from before a bonus round. Callers can use
+	/// these to size the array they pass to SaveSlotAnswersBeforeBonus.
+	/// </summary>
+	public const int MAX_ANSWER_COLUMN = 5;
+	public const int MAX_ANSWER_ROW = 5;
 
 	/// <summary>
 	/// Maps server status codes, held as strings, to the messages returned to callers; SetErrorCode
@@ -64,6 +73,15 @@
 	private int[] _listOfFreeSpin;
 
 	/// <summary>
+	/// Slot scene whose whole round is in the grid of results from before a bonus, or null when
+	/// the grid holds no whole round. The two counts are the size of that round and mean nothing
+	/// while the name is null.
+	/// </summary>
+	private string _slotAnswerSceneName;
+	private int _slotAnswerColumnCount;
+	private int _slotAnswerRowCount;
+
+	/// <summary>
 	/// The properties below convert between plain C# values and their ObscuredTypes fields
 	/// implicitly on every get and set, so callers never handle the wrapper types.
 	/// </summary>
@@ -177,10 +195,11 @@
 
 
 	/// <summary>
-	/// Reel results are indexed [column, row] and the grid is 5x5 once Start has run, so each index
-	/// must be 0..4 or an IndexOutOfRangeException is thrown.
-	/// </summary>
-	private int[,] _slotAnswerListBeforeBonus;
+	/// Reel results are indexed [column, row] and the grid is always 5x5, even before Start has
+	/// run, so each index must be 0..4 or an IndexOutOfRangeException is thrown. Single cells and
+	/// whole rounds share this grid.
+	/// </summary>
+	private readonly int[,] _slotAnswerListBeforeBonus = new int[MAX_ANSWER_COLUMN, MAX_ANSWER_ROW];
 
 	void Start() 
 	{
@@ -189,8 +208,6 @@
 		// line would then throw; the product methods below rely on this cached manager.
 		GameObject productManagerObj = GameObject.Find("script--ProductManager");
 		_productManager = productManagerObj.GetComponent<SlotProductManager>();
-
-		_slotAnswerListBeforeBonus = new int[5, 5];
     }
 
     private bool isUserLogedIn = false; 
@@ -258,22 +275,86 @@
 	//	end errorcode
 	// common
 
+	/// <summary>
+	/// Keeps a whole round of reel results, indexed [column, row], under the name of its slot
+	/// scene. It replaces everything in the grid, so no cell of an earlier round survives. A
+	/// round that cannot be kept throws before the grid is touched.
+	/// </summary>
+	public void SaveSlotAnswersBeforeBonus(string sceneName, int[,] answers)
+	{
+		if (string.IsNullOrEmpty (sceneName))
+			throw new System.ArgumentException ("The slot scene name is empty.", "sceneName");
+		if (answers == null)
+			throw new System.ArgumentNullException ("answers");
+
+		int columnCount = answers.GetLength (0);
+		int rowCount = answers.GetLength (1);
+		if (columnCount < 1 || columnCount > MAX_ANSWER_COLUMN || rowCount < 1 || rowCount > MAX_ANSWER_ROW)
+			throw new System.ArgumentException ("The round does not fit the grid: " + columnCount + "x" + rowCount, "answers");
+
+		ClearSlotAnswersBeforeBonus ();
+		for (int col = 0; col < columnCount; col++) {
+			for (int row = 0; row < rowCount; row++) {
+				_slotAnswerListBeforeBonus[col, row] = answers[col, row];
+			}
+		}
+
+		_slotAnswerSceneName = sceneName;
+		_slotAnswerColumnCount = columnCount;
+		_slotAnswerRowCount = rowCount;
+	}
+
 	public void SetSlotAnswerBeforeBonus(int tCol, int tRow, int tValue)
 	{
-		if (_slotAnswerListBeforeBonus == null) {
-			Debug.Log ("_slotAnswerListBeforeBonus == NULL!!!!");
-		}
-		// Values stay until they are overwritten, so GetSlotAnswerBeforeBonus can read the grid
-		// back later; tCol and tRow must be 0..4.
+		// Values stay until they are overwritten or cleared, so GetSlotAnswerBeforeBonus can read
+		// the grid back later; tCol and tRow must be 0..4.
 		_slotAnswerListBeforeBonus[tCol, tRow] = tValue;
+
+		// The grid may now mix two rounds, so it no longer counts as a whole one.
+		_slotAnswerSceneName = null;
 	}
    
 	public int GetSlotAnswerBeforeBonus(int tCol, int tRow)
 	{
-		if (_slotAnswerListBeforeBonus == null) {
-			Debug.Log ("_slotAnswerListBeforeBonus == NULL!!!!");
+		return _slotAnswerListBeforeBonus[tCol, tRow];
+	}
+
+	/// <summary>
+	/// True when a whole round saved for this slot scene is still in the grid. The name is
+	/// compared exactly, including case.
+	/// </summary>
+	public bool HasSlotAnswersBeforeBonus(string sceneName)
+	{
+		return _slotAnswerSceneName != null && _slotAnswerSceneName == sceneName;
+	}
+
+	/// <summary>
+	/// Hands out a copy of the round saved for this slot scene, in the size it was saved with.
+	/// Returns false and a null array when there is none. The round stays saved, so several
+	/// scripts can read it; ClearSlotAnswersBeforeBonus discards it.
+	/// </summary>
+	public bool TryGetSlotAnswersBeforeBonus(string sceneName, out int[,] answers)
+	{
+		answers = null;
+		if (!HasSlotAnswersBeforeBonus (sceneName))
+			return false;
+
+		answers = new int[_slotAnswerColumnCount, _slotAnswerRowCount];
+		for (int col = 0; col < _slotAnswerColumnCount; col++) {
+			for (int row = 0; row < _slotAnswerRowCount; row++) {
+				answers[col, row] = _slotAnswerListBeforeBonus[col, row];
+			}
 		}
-		return _slotAnswerListBeforeBonus[tCol, tRow];
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the kept results: every cell reads 0 again and no whole round is held.
+	/// </summary>
+	public void ClearSlotAnswersBeforeBonus()
+	{
+		System.Array.Clear (_slotAnswerListBeforeBonus, 0, _slotAnswerListBeforeBonus.Length);
+		_slotAnswerSceneName = null;
 	}
 	//	common
 	public void SetErrorCode()
